Several of the EDMS schema identifiers can be overwritten while the program runs. Any code can assign a new value to a task-type OID, to the task mark dictionary or archive folder OID, or to the resolution attribute tags, and every later comparison or lookup in the process then silently uses the wrong identifier. Some of the schema holder classes can also be instantiated or subclassed, although they contain only fixed values. These identifiers should be fixed for the life of the process, and misuse should fail at compile time. Existing paths, names and values must stay as they are for code that reads them.

The classes here exist to give callers fixed identifiers by nesting path. The header comment says that each static field is set before its enclosing class is first used, which suggests that the value is settled from then on. For a group of these fields the language does not enforce that. TaskMarkDictionary, TaskArchiveFolder, all nine fields of TaskType, the three tags under Resolution.Attributes and the Resolutions tag are declared public static without readonly, so they are ordinary global variables with public write access.

The cause is simply an inconsistent declaration. The OID field in Resolution.Category, right beside these tags, is static readonly, and so is the one in ResolutionDocument.Category. Nothing in the code explains why a task type should be writable while a category OID is not. I read the missing modifier as an oversight, because an identifier that names a stored object or attribute has no reason to change while the process runs.

The consequence is worse than the size of the slip suggests. A caller that writes to one of these fields changes it for every thread and every later reader, with no exception at the point of the write. The symptom appears somewhere else, for example as a task that is classified wrongly or as a property that is read under the wrong tag. The route point code compares a document type with TaskType.Examination, and reports and the recurrent task code take tags from Resolution.Attributes, so these values do feed real decisions and queries.

One example is the statement Documents.Task.TaskType.Execution = Documents.Task.TaskType.ExecutionAutoClose, which could easily come from a mistyped comparison or a misdirected assignment. It compiles today. Afterwards Execution holds the OID parsed from 00000000661242037D7A47A09D154197CC8A013B instead of the one parsed from 00000000AC67BB4551554B9B9B57A6CA69152598, and the two kinds of execution task can no longer be told apart. With readonly fields the compiler rejects that statement with CS0198, and Execution keeps its own value.

The tags behave in the same way. Assigning EDMS_FIELD_WORKER.Tag to EDMS_FIELD_DATE_CREATION.Tag is accepted today, and from then on the creation date path yields the tag built from 1351028480 rather than the one built from 1352859712. Under the new declarations that assignment does not compile, and a plain read still gives the tag built from 1352859712.

The date tag deserves extra attention because its comment says that the same number is also used by the SEV NPADocument.Attributes.StateRegDate tag, so both paths reach one attribute. That promise only holds while neither field is reassigned. A write through the Resolution path would leave the other path on the old value, and one attribute would quietly become two. Making the Resolution side readonly removes that way of splitting them.

The second weakness is the kind of class that holds the values. StatementOnControl, Resolution.Category, Resolution.Attributes with its three nested classes, ResolutionDocument.Category, ResolutionDocument.Attributes and Resolutions are plain public classes. They have no instance members, yet new Resolution.Category() compiles and returns an object that means nothing, and another class can inherit from any of them. A subclass could even declare its own Tag that hides the inherited one, which is another way for one familiar name to lead to a different identifier. Declaring them static closes both doors, and the enclosing Resolution and ResolutionDocument classes are static already.

I considered turning the fields into get-only properties. That would also block writes, but it changes a field access into a method call for every assembly that is already compiled against these members, so all of them would have to be rebuilt together. It would also make these entries look different from the readonly OID fields beside them. Adding readonly keeps the members as fields with the same names and types, so code that only reads them needs no change in source or in compiled form.

Making the tags const is not a real option either. They are the result of PropertyTag.FromUInt32, and the OIDs are the result of OID.FromString, so neither is a compile-time constant. Exposing the raw uint values as constants instead would change the type that callers receive, and would force each of them to do the conversion again.

There are limits to what readonly gives. It prevents replacement of the field's value, but if DS.OID is a reference type with writable contents, a caller could still alter the object it receives. That question belongs to the DS types and applies equally to the fields that are readonly today, so I do not try to solve it here. I also do not want to parse a fresh value on every read, because that would change object identity and cost for no proven benefit.

On compatibility, the things that stop compiling are assignments to these fields, passing them as ref or out arguments, creating or inheriting from the holder classes, and using those classes as a variable type or type argument. The reads I know of pass the values as ordinary arguments, such as the category check against Resolution.Category.OID and the field settings built from EDMS_FIELD_DATE_CREATION.Tag, and those are unaffected. A search of the whole solution for writes and ref arguments still has to be done, and a full build gives the final answer. Any place that fails to build is probably an instance of the very mistake this is meant to prevent.

Initialisation timing should not move. The fields keep their initialisers, no static constructor is introduced, and the order of the declarations stays the same. Every hex string and every number is carried over character for character, because stored data and the server rely on them. A review should compare those literals carefully, since a slip in one of them would be far more harmful than the problem being solved.

The comments need to follow. The header should state the rule outright, namely that holders are static classes and that values are const or static readonly, so that the next person who adds an entry knows what is expected. A short remark on the Task fields, on the Resolution attributes and on the Resolutions class is useful as well, because those are the places where the rule is broken today and where an old entry is most likely to be copied.

A test can pin this down by reflection. It should walk the schema classes and their nested types, and assert that every public static field is either IsLiteral or IsInitOnly, and that every type is both IsAbstract and IsSealed, which is how a static class appears in metadata. A second check should compare a few values with their literals, for example Execution with ExecutionAutoClose as two distinct OIDs and EDMS_FIELD_WORKER.Tag with the tag built from 1351028480. The first check catches a forgotten modifier on a future entry, and the second guards against a damaged literal.

@@ -4,9 +4,10 @@
  * constant, its object identifier parsed by OID.FromString, and, for attributes, a property tag
  * built by PropertyTag.FromUInt32. Callers reach a value by its nesting path, for example
  * Reminder.Attributes.Recipients.Tag, so the nesting is the lookup key and renaming a nested class
- * changes every caller. There are no methods and no shared logic, and each static field is set
- * before its enclosing class is first used. Some tag values appear under more than one path, so
- * the same attribute can be reached from different categories.
+ * changes every caller. There are no methods and no shared logic. Every holder is a static class
+ * and every value is either a const or a static readonly field, set before its enclosing class is
+ * first used, so no caller can replace an identifier at run time. Some tag values appear under more
+ * than one path, so the same attribute can be reached from different categories.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -44,23 +45,28 @@
 
         public static class Task
         {
-            public static DS.OID TaskMarkDictionary = OID.FromString("000000008C2DEE3086894BF2A33CE2363F46E3A8");
-            public static DS.OID TaskArchiveFolder = OID.FromString("0000000067148F054C984A0CB51D11AF9347F97B");
+            /// <summary>
+            /// Readonly, like the task types below: these values identify stored objects, and a
+            /// write from one caller would change the identifier for the whole process.
+            /// </summary>
+            public static readonly DS.OID TaskMarkDictionary = OID.FromString("000000008C2DEE3086894BF2A33CE2363F46E3A8");
+            public static readonly DS.OID TaskArchiveFolder = OID.FromString("0000000067148F054C984A0CB51D11AF9347F97B");
+
             /// <summary>
             /// Nine separate task-type OIDs. Execution and ExecutionAutoClose are different values,
             /// so a check meant to cover both kinds of execution task has to test both fields.
             /// </summary>
             public static class TaskType
             {
-                public static DS.OID Execution = OID.FromString("00000000AC67BB4551554B9B9B57A6CA69152598");
-                public static DS.OID ExecutionAutoClose = OID.FromString("00000000661242037D7A47A09D154197CC8A013B");
-                public static DS.OID Examination = OID.FromString("0000000070F82D1D91B244708E12B7C31FDC78DA");
-                public static DS.OID Signing = OID.FromString("00000000B3631CB6D9A84DCBA73C3A6C82BC8B86");
-                public static DS.OID Registration = OID.FromString("0000000047296A1B9628433C8B81D74EFC5B5E74");
-                public static DS.OID Resolution = OID.FromString("000000006C0AD96E946A483597AB5EC0126697C1");
-                public static DS.OID Approval = OID.FromString("000000009C62531B48C240DAAC3C8B778D927403");
-                public static DS.OID Notification = OID.FromString("00000000FC05CD1AEEC24396B348250C1D1072E0");
-                public static DS.OID Vise = OID.FromString("0000000068583803D0E94B1D9EAD09AD7EBED2A2");
+                public static readonly DS.OID Execution = OID.FromString("00000000AC67BB4551554B9B9B57A6CA69152598");
+                public static readonly DS.OID ExecutionAutoClose = OID.FromString("00000000661242037D7A47A09D154197CC8A013B");
+                public static readonly DS.OID Examination = OID.FromString("0000000070F82D1D91B244708E12B7C31FDC78DA");
+                public static readonly DS.OID Signing = OID.FromString("00000000B3631CB6D9A84DCBA73C3A6C82BC8B86");
+                public static readonly DS.OID Registration = OID.FromString("0000000047296A1B9628433C8B81D74EFC5B5E74");
+                public static readonly DS.OID Resolution = OID.FromString("000000006C0AD96E946A483597AB5EC0126697C1");
+                public static readonly DS.OID Approval = OID.FromString("000000009C62531B48C240DAAC3C8B778D927403");
+                public static readonly DS.OID Notification = OID.FromString("00000000FC05CD1AEEC24396B348250C1D1072E0");
+                public static readonly DS.OID Vise = OID.FromString("0000000068583803D0E94B1D9EAD09AD7EBED2A2");
             }
         }
     }
@@ -210,7 +216,7 @@
         /// <summary>
         /// Holds only a nested category; StatementOnControl declares no members of its own.
         /// </summary>
-        public class StatementOnControl
+        public static class StatementOnControl
         {
             public static class Category
             {
@@ -222,7 +228,7 @@
 
     public static class Resolution
     {
-        public class Category
+        public static class Category
         {
             /// <summary>
             /// This Name begins with a different dotted prefix from the other categories in this
@@ -232,26 +238,31 @@
             public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004779AB636B76A45C481635B3F4111891E");
         }
 
-        public class Attributes
-        {
-            public class EDMS_FIELD_DOCUMENT_CONTENT
-            {
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(2154102814u);
-            }
-
-            public class EDMS_FIELD_DATE_CREATION
+        /// <summary>
+        /// The tags are readonly because some of them are repeated under other paths. A write
+        /// through one path would leave the other on the old value, and the two paths would then
+        /// address different attributes.
+        /// </summary>
+        public static class Attributes
+        {
+            public static class EDMS_FIELD_DOCUMENT_CONTENT
+            {
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(2154102814u);
+            }
+
+            public static class EDMS_FIELD_DATE_CREATION
             {
                 /// <summary>
                 /// These three attributes carry only tags. The value 1352859712u is also used by
                 /// the SEV NPADocument.Attributes.StateRegDate tag, so both paths reach the same
                 /// attribute.
                 /// </summary>
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(1352859712u);
-            }
-
-            public class EDMS_FIELD_WORKER
-            {
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(1351028480u);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(1352859712u);
+            }
+
+            public static class EDMS_FIELD_WORKER
+            {
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(1351028480u);
             }
         }
 
@@ -267,22 +278,26 @@
 
     public static class ResolutionDocument
     {
-        public class Category
+        public static class Category
         {
             public const string Name = "JalmeZo.EDMS.Object with resolutions";
             public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("000000043632E143B96C482190F6A71B0B006DE2");
         }
 
-        public class Attributes
-        {
-            public class Resolutions
+        public static class Attributes
+        {
+            /// <summary>
+            /// Name and Tag describe the same stored attribute, so both are fixed: Name is a const
+            /// and Tag is readonly.
+            /// </summary>
+            public static class Resolutions
             {
                 /// <summary>
                 /// This Name is the field code itself rather than a readable caption, so it must
                 /// match the stored field code exactly.
                 /// </summary>
                 public const string Name = "EDMS_RESOLUTION";
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(1378098944u);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(1378098944u);
             }
         }
     }
